An organ can be cut off by two routes that don't share state. Setting CutTime past its maximum cuts the organ off, but ignores canCutOff. Running CutPointCnt up to totalCutPointNum also cuts it off, but it resets the count and never records the cut-off. After that second route, the progress label never reaches full, and CutTime writes keep moving it. A later threshold on either route can cut the organ off a second time.

Every organ should be cut off at most once, whichever route triggers it. The cut-off should always show full progress. Organs that are not allowed to be cut yet should wait rather than being forced off. Callers also need a reliable way to ask whether an organ is already off.

An organ has two routes to being cut off. The CutTime setter checks `!isOrganCutOff && cutTime > MaxCutTime`. When that holds, it clamps the value, sets `isOrganCutOff`, calls `OrganCutOff()` and pushes 1.0 to the complete-percent label. The CutPointCnt setter checks `cutPointCnt >= totalCutPointNum && canCutOff`. When that holds, it sets the counter back to 0 and calls `OrganCutOff()` directly. The two routes differ in three ways. The count route never sets `isOrganCutOff` and never shows full progress. The CutTime route never looks at `canCutOff`. The count route's own comment admits that the reset lets a second arrival at the total trigger another cut-off.

The count route is probably the one that fires in practice. The cut-point tool computes `MaxCutTime * cutPart / totalCutPointNum`, where `cutPart` is first clamped to `totalCutPointNum`. So the value it writes to CutTime is at most exactly `MaxCutTime`, and the strict `>` in the CutTime setter never fires for it. The tool then does `CutPointCnt++`, and that increment is what reaches the total.

Take `totalCutPointNum` of 3 and assume the tool writes CutTime before it increments.
- The third cut writes CutTime = 3 * 2 / 3 = 2, so the label shows about 0.667.
- CutPointCnt then becomes 3, and the count route resets it to 0 and throws the organ.
- `isOrganCutOff` is still false, so the label is left at 0.667 for an organ that is gone.
- CutTime still reads 2.
- Any later CutTime write keeps driving the label, because the setter thinks the organ is intact.
- A CutTime write above 3, or three more increments, would run `OrganCutOff()` a second time. That second run calls `AddComponent<Rigidbody>()` on an object that already has one, re-parents the object and adds a second throw force.

Under the new lines the same third cut still shows about 0.667 from the CutTime write. The increment to 3 then goes through the shared cut-off. That sets the flag, sets CutTime to 3, calls `OrganCutOff()` once and shows 1.0. CutPointCnt keeps reading 3. Later writes on either property cannot cut again.

The fix is one protected method, TryCutOff, that both setters call and that owns the whole cut-off sequence. It returns false if the organ is already off. If `canCutOff` is false, it records a pending cut-off and returns false. Otherwise it clears the pending flag, sets `isOrganCutOff`, sets `cutTime` to `MaxCutTime`, calls `OrganCutOff()`, and pushes 1.0 to the label when `UIPlaying.Instance` is present.

The flag is still set before `OrganCutOff()` runs, as the CutTime route already did. That keeps the method safe against re-entry. If a subclass override of OrganCutOff writes CutTime or CutPointCnt, those writes see the organ as already off and cannot cut it off again. The label update still comes after the virtual call, in the same order as today.

I considered making OrganCutOff itself idempotent instead. It is public and virtual, and subclasses override it and call `base.OrganCutOff()`. A guard inside the base body would stop the physics setup from repeating. It would not stop the work the overrides do before or after calling base. It would also leave the progress label and the flag with no single owner.

I also considered copying the CutTime route's missing pieces into the count route, and the other way round. That keeps two copies of the same sequence, which is how the two routes drifted apart in the first place. With one method, OrganCutOff stays as it is: the virtual hook for what happens physically. The decision whether and when to call it moves into TryCutOff. I add a short comment above OrganCutOff saying overrides should still call base.

Callers need a way to ask whether the organ is off without relying on side effects. The flag is private today, so I expose it read-only as IsOrganCutOff. It never goes back to false. I also expose the pending state read-only. UI code may want to tell "cuts done, waiting for permission" apart from "still cutting".

Next, how `canCutOff` is honoured. Today, the count route with `canCutOff` false simply does nothing. The counter stays at or above the total, and further increments keep failing the check while `canCutOff` is false, so the organ comes off only on a further increment after cutting is allowed. The CutTime route cuts the organ off regardless.

Now both routes ask TryCutOff, which records the request instead of dropping or forcing it. The pending request is retried in Update, after `OrganUpdate()`. That is the point where a subclass is most likely to have flipped `canCutOff` back on, either in its OrganUpdate override or in DisableOperate. Update already runs its logic only on every 20th frame, so a released cut-off can lag by up to 20 frames. I update the Update comment to cover this check. The fall check below it is unchanged.

Take a second example: an organ whose cutting is currently not allowed receives CutTime = 3.5.
- Today it is cut off anyway, and the label shows 1.0.
- With the new lines the value is clamped to 3 and the cut-off is recorded as pending.
- The label shows the ratio, which is 1.0, because the cuts are complete.
- The organ stays in place until a checked frame finds `canCutOff` true, and then it is thrown exactly once.

A 1.5 write to an intact organ still shows 0.5, as before.

After the cut-off, a CutTime write now stores `Mathf.Min(value, MaxCutTime)`. Today the value is stored unclamped, so a caller writing 5 after the cut-off read back 5 and will now read 3. I think that is the honest reading of a progress value for a finished organ. I state it in the CutTime summary, and I rewrite the rest of that summary, which described behaviour that no longer holds.

In the CutPointCnt setter, the `Application.isPlaying` guard stays. The counter is no longer reset to 0. The cut-point tool clamps with `Mathf.Min`, so a count above the total still yields at most full progress on its side, and reading the real number of cut points is more useful than a silent zero. The comment about the reset goes, because it would now be false.

I keep the threshold comparisons as they are: `>` for CutTime and `>=` for the count. Changing either would move the point at which existing organs come off. A `totalCutPointNum` of 0 behaves as before on the count side. Any assignment in play mode reaches the threshold, but now it can only lead to a single cut-off.

A test should pin several things down.
- Across any mix of CutTime and CutPointCnt writes, `OrganCutOff` runs exactly once.
- A count-route cut-off leaves IsOrganCutOff true, CutTime equal to 3, the label at 1.0, and CutPointCnt at the value that was written.
- A CutTime write of 1.5 on an intact organ still shows 0.5.
- With `canCutOff` false, reaching either threshold does not throw the organ and sets the pending state.
- Setting `canCutOff` true lets the next frame divisible by 20 perform the single cut-off.
- After the cut-off, a CutTime write of 5 reads back 3 and does not touch the label.

@@ -11,27 +11,31 @@
 	
 	private float cutTime;
     /// <summary>
-    /// Cut progress toward MaxCutTime. Going past 3 clamps it, cuts the organ off once and shows
-    /// full progress. Before that the label shows the ratio, so 1.5 shows 0.5. Later writes store
-    /// the value unclamped and leave the label alone.
+    /// Cut progress toward MaxCutTime. Going past 3 clamps it and asks for the organ's single
+    /// cut-off, the same one CutPointCnt asks for when the cut points run out; the cut-off shows
+    /// full progress. Before that the label shows the ratio, so 1.5 shows 0.5. While canCutOff is
+    /// false the value is held at MaxCutTime and the cut-off waits. Once the organ is cut off,
+    /// later writes are clamped to MaxCutTime and leave the label alone.
     /// </summary>
     public float CutTime
     {
         set
         {
+            if (isOrganCutOff)
+            {
+                cutTime = Mathf.Min(value, MaxCutTime);
+                return;
+            }
             cutTime = value;
-            if (!isOrganCutOff && cutTime > MaxCutTime)
+            if (cutTime > MaxCutTime)
             {
                 cutTime = MaxCutTime;
-                isOrganCutOff = true;
-                OrganCutOff();
-				
-				if(UIPlaying.Instance != null)
-				{
-					UIPlaying.Instance.SetCompletePercentLabel(1.0f);
-				}
+                if (TryCutOff())
+                {
+                    return;
+                }
             }
-			if(!isOrganCutOff && UIPlaying.Instance != null)
+			if(UIPlaying.Instance != null)
 			{
 				UIPlaying.Instance.SetCompletePercentLabel(cutTime / MaxCutTime);
 			}
@@ -42,8 +46,27 @@
         }
     }
 	
+	/// <summary>
+	/// True once the organ has been cut off, through either CutTime or CutPointCnt. It never goes
+	/// back to false.
+	/// </summary>
+	public bool IsOrganCutOff
+	{
+		get { return isOrganCutOff; }
+	}
+	
+	/// <summary>
+	/// True while the organ's cuts are complete but canCutOff is false. The cut-off then goes
+	/// through on the first checked frame after canCutOff becomes true.
+	/// </summary>
+	public bool IsCutOffPending
+	{
+		get { return cutOffPending; }
+	}
+	
 	protected bool canCutOff;
 	private bool isOrganCutOff;
+	private bool cutOffPending;
 	protected DiseaseMgr.DiseaseType curOrganType;
 	protected Vector3 organOriPos;
 	
@@ -52,6 +75,8 @@
 		
 	}
 	
+	// Called once per organ, from TryCutOff, with isOrganCutOff already set. Overrides should
+	// still call base to get the throw.
 	public virtual void OrganCutOff()
 	{
 		if(UIPlaying.Instance.expertScript != null)
@@ -100,14 +125,44 @@
 			}
 			
 			cutPointCnt = value; 
-			if(cutPointCnt >= totalCutPointNum && canCutOff)
+			// Running out of cut points asks for the same single cut-off as CutTime. The count is
+			// kept, so a later read still reports how many points were cut.
+			if(!isOrganCutOff && cutPointCnt >= totalCutPointNum)
 			{
-				// This is reset before the cut-off, so reaching the total again would trigger
-				// another one.
-				cutPointCnt = 0;
-				OrganCutOff();
+				TryCutOff();
 			} 
 		}
+	}
+	
+	/// <summary>
+	/// The one way an organ is cut off. Returns true only for the call that actually cuts it.
+	/// If the organ is already off nothing happens. If canCutOff is false the cut-off is kept
+	/// pending and retried from Update. Otherwise the organ is marked as cut off, its progress is
+	/// set to MaxCutTime, OrganCutOff runs and the label shows full progress.
+	/// </summary>
+	protected bool TryCutOff()
+	{
+		if(isOrganCutOff)
+		{
+			return false;
+		}
+		if(!canCutOff)
+		{
+			cutOffPending = true;
+			return false;
+		}
+		
+		// The flag is set before OrganCutOff so that writes made from inside it cannot cut again.
+		cutOffPending = false;
+		isOrganCutOff = true;
+		cutTime = MaxCutTime;
+		OrganCutOff();
+		
+		if(UIPlaying.Instance != null)
+		{
+			UIPlaying.Instance.SetCompletePercentLabel(1.0f);
+		}
+		return true;
 	}
 	
 	protected virtual void DisableOperate()
@@ -134,14 +189,21 @@
 	
     void Update()
     {
-        // Organ logic and the fall check run only on every 20th frame. A part that falls below y
-        // -20 is destroyed.
+        // Organ logic, the pending cut-off check and the fall check run only on every 20th frame.
+        // A part that falls below y -20 is destroyed.
         if (Time.frameCount % 20 != 0)
         {
             return;
         }
 		
 		OrganUpdate();
+		
+		// A cut-off held back while canCutOff was false goes through once it is allowed. This runs
+		// after OrganUpdate, which may be what allows it.
+		if(cutOffPending && canCutOff)
+		{
+			TryCutOff();
+		}
 		
         if (transform.position.y < -20)
         {
